In the add/edit account dialog of the vault, pressing Cancel closes at once and throws away everything typed, without a word. One stray click loses a whole new account.

When there is something to lose, the first press should keep the dialog open, say in its header that there are unsaved changes, and turn the Cancel button into a discard button; a second press discards. Changing the title, URL or username, or pressing Save, should withdraw the question. With nothing changed, Cancel closes immediately as today. For an existing account a password-only change need not ask.

Cancel today has one path. In edit mode it puts the title, URL and username back from the values captured at construction, and in both modes it then calls CloseCurrentLightBox. Nothing between the click and the close asks whether there was anything worth keeping, so a misplaced click next to Save costs the user all the typing.

The loss is worst for a new account. There the captured fields stay null, because the constructor fills them only under InEditMode, so the view model has no idea what the entry looked like when the dialog opened. Before I can decide whether to ask, I need that starting point in both modes. Capturing the three values unconditionally gives it to me, and the revert itself stays behind the InEditMode check, so the restoring behaviour does not spread to new entries.

For asking, I see two routes. One is a separate confirmation box or nested lightbox, which needs a view and its own buttons, and so work well beyond this class. The other is to use what the dialog already binds to: LightBoxSubheaderText, which always returns null at present, and LightBoxSecondaryButtonText, which always says Cancel. Turning the same button into Discard while the subheader explains why is the smaller step, and it keeps the answer where the user's pointer already is.

That makes the question a small piece of state, a boolean I call IsConfirmingCancel. Its setter follows the shape of the other flags in this class: return when nothing changes, otherwise store and raise. Besides its own name it raises the subheader and the secondary button text, since both are computed from it. I keep the setter private, because only the view model should decide when the question is open.

The header and footer views probably refresh when those names are raised, since LightBoxSecondaryButtonText is already among the names InitText raises for a language change. The subheader is not in that list, which made sense while it was always null. Once it can carry text it has to join the list, or a language switch with the question open would leave one sentence in the old language. I still have to check that the header view gives the subheader room when it goes from null to text after the dialog is open.

Deciding whether there is something to lose comes down to comparing the entry with the captured values. A plain string comparison is slightly too strict. A new entry may start with a null title, and a text box that is typed into and then emptied probably leaves an empty string behind. Asking the user to confirm the loss of nothing would be irritating, so I treat null and empty as the same value and compare everything else exactly.

The password needs separate thought. It is not on the entry until Save puts it there; it is only reachable through PwdDelegate and PwdConfirmDelegate. For a new account, any text in either input is something the user entered, so a non-empty value in either counts as a change. That covers someone who begins with the password and has not named the account yet.

For an existing account I have no honest baseline. The password input is probably filled from the stored entry when the dialog opens, so non-empty text says nothing about whether it was touched. Keeping a copy of the old password here just to compare would go against the rule in the file's opening comment that password text is not stored in this class. So in edit mode only the title, URL and username count, and a password-only change still closes at once, exactly as it does now. I would rather state that limit than guess and ask on every single Cancel.

Cancel also works today without either delegate being assigned, and the opening comment requires them only for validation, Save and Copy. I do not want Cancel to acquire that requirement quietly. The helper that reads an input therefore treats a missing delegate as an empty input, so a dialog whose delegates were never set can still be cancelled.

The question also has to go away when it no longer fits. The constructor already listens to every property change on the entry to set DirtyFlag, so the same handler can withdraw it: if the user returns to the title after the first press, the button reads Cancel again. Pressing Save withdraws it too, before validation runs, because choosing Save is an answer even when validation then refuses. Typing only in the password inputs raises nothing on the entry, so the question stays open in that case; the button still says Discard, so its label remains true.

The revert interacts with that handler. On the second press in edit mode, assigning the old title back probably raises a property change, which sets the flag to false again. That is harmless, because Cancel has already passed its check and cleared the flag itself before reverting. Clearing it explicitly also covers a new account, where no property is assigned on the way out.

Take an existing account titled "Mail" that the user renames to "Work mail". Under the present lines one Cancel restores "Mail" and closes. Under the new lines the first press finds "Work mail" different from "Mail", sets the flag and returns, so the entry keeps "Work mail", the header says that unsaved changes will be lost and the button reads Discard. The second press restores "Mail" and closes. If the user instead types the title back to "Mail", the handler clears the flag and the next Cancel closes straight away. For a new account whose title went from null to "a" and back to an empty string, with both password inputs empty, the present lines close on the first press, and so do the new ones.

A quick double click on Cancel runs the command twice and so passes through both steps. I accept that; guarding against it would need timing logic that this dialog does not otherwise have, and a single stray click is the case worth catching. The two new texts go through L._i like their neighbours, so they probably show in English until the translations catch up.

A test should pin down that Cancel on an untouched entry closes on the first press in both modes, and that a changed username needs two presses and is restored only on the second. It should also show that a new account with only a password typed asks, that an edited account with only the password touched does not, and that a property change or a Save between the two presses makes the next Cancel ask again if something still differs. Finally, it should check that the subheader is null and the button reads Cancel whenever the question is not open.

@@ -4,8 +4,10 @@
  * stored here; it is read through PwdDelegate and PwdConfirmDelegate, which must be assigned
  * before validation, Save or Copy run. Save sets the password on the entry, runs PwdEntry.Save
  * asynchronously, adds new entries to the vault list on the UI dispatcher and closes the lightbox.
- * Cancel in edit mode restores the title, URL and username captured at construction. IsSaving
- * blocks a second save while one is running and disables the footer buttons.
+ * Cancel closes at once when nothing has changed. Otherwise the first press only asks, through the
+ * subheader and the secondary button text, and the second press discards. Discarding in edit mode
+ * restores the title, URL and username captured at construction. IsSaving blocks a second save
+ * while one is running and disables the footer buttons.
  */
 using System;
 using System.Windows;
@@ -27,13 +29,14 @@
     public class PasswordVaultAddEditViewModel : ParentViewModel, ILightBoxHeaderViewModel, ILightBoxFooterViewModel
     {
         /// <summary>
-        /// Snapshot taken only in edit mode and used by Cancel to revert. In add mode these fields
-        /// stay null.
+        /// Snapshot of the entry as the dialog opened. Cancel compares against it in both modes to
+        /// find unsaved changes, and reverts to it in edit mode only.
         /// </summary>
         private readonly string _originalTitle;
         private readonly string _originalUrl;
         private readonly string _originalUsername;
 
+        private bool _isConfirmingCancel;
         private bool _isSaving;
         private bool _showPassword;
 
@@ -77,12 +80,22 @@
         // --------- From ILightBoxHeaderViewModel
         public ITranslatable LightBoxHeaderText => InEditMode ? L._i("Edit Account") : L._i("New Account");
 
-        public ITranslatable LightBoxSubheaderText => null;
+        /// <summary>
+        /// Empty except while Cancel is waiting for the user to confirm the loss of changes.
+        /// </summary>
+        public ITranslatable LightBoxSubheaderText
+        {
+            get
+            {
+                if (!IsConfirmingCancel) return null;
+                return L._i("You have unsaved changes that will be lost.");
+            }
+        }
 
         // --------- From ILightBoxFooterViewModel
         public ITranslatable LightBoxButtonText => L._i("Save");
 
-        public ITranslatable LightBoxSecondaryButtonText => L._i("Cancel");
+        public ITranslatable LightBoxSecondaryButtonText => IsConfirmingCancel ? L._i("Discard") : L._i("Cancel");
 
         public ICommand LightBoxButtonCommand { get; }
         public ICommand LightBoxSecondaryButtonCommand { get; }
@@ -132,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// True after a first press of Cancel found unsaved changes. The subheader and the
+        /// secondary button text are computed from it, so the setter raises those names as well.
+        /// </summary>
+        public bool IsConfirmingCancel
+        {
+            get => _isConfirmingCancel;
+            private set
+            {
+                if (_isConfirmingCancel == value) return;
+                _isConfirmingCancel = value;
+
+                OnPropertyChanged(nameof(IsConfirmingCancel));
+                OnPropertyChanged(nameof(LightBoxSubheaderText));
+                OnPropertyChanged(nameof(LightBoxSecondaryButtonText));
+            }
+        }
+
         public Validater NameValidater { get; }
         public Validater PasswordValidater { get; }
         public Validater ConfirmPasswordValidater { get; }
@@ -182,15 +213,17 @@
             _guiPwdGenerator = new Utilzr.WPF.Util.LazyLoadDispatch<GUI.Win.View.PasswordManager.LightboxContent.GeneratorOptions>(() => new GUI.Win.View.PasswordManager.LightboxContent.GeneratorOptions());;
 
             // Any property change on the entry marks the vault dirty, whatever the source of the
-            // change.
-            entry.PropertyChanged += (s, e) => vm.DirtyFlag = true;
-
-            if(InEditMode)
-            {
-                _originalTitle = entry.Title;
-                _originalUrl = entry.Url;
-                _originalUsername = entry.Username;
-            }
+            // change. It also withdraws a pending discard question, because the user has gone
+            // back to editing.
+            entry.PropertyChanged += (s, e) =>
+            {
+                vm.DirtyFlag = true;
+                IsConfirmingCancel = false;
+            };
+
+            _originalTitle = entry.Title;
+            _originalUrl = entry.Url;
+            _originalUsername = entry.Username;
 
             ViewCommand = new RelayCommand(ViewPassword);
             CopyCommand = new RelayCommand(CopyPassword);
@@ -253,6 +286,7 @@
                 nameof(CopyToolTip),
                 nameof(GenerateToolTip),
                 nameof(LightBoxHeaderText),
+                nameof(LightBoxSubheaderText),
                 nameof(LightBoxButtonText),
                 nameof(LightBoxSecondaryButtonText)
             });
@@ -267,6 +301,10 @@
         {
             try
             {
+                // Choosing Save answers a pending discard question, even when validation then
+                // stops the save.
+                IsConfirmingCancel = false;
+
                 if (Validate().IsValid)
                 {
                     // Checking and setting inside the lock lets only one caller start a save. A
@@ -336,10 +374,19 @@
         }
 
         /// <summary>
-        /// The password needs no revert because only Save writes it to the entry.
+        /// With unsaved changes, the first press only asks and leaves the dialog open; the second
+        /// press discards. The password needs no revert because only Save writes it to the entry.
         /// </summary>
         private void Cancel(object paramter = null)
         {
+            if (!IsConfirmingCancel && HasUnsavedChanges())
+            {
+                IsConfirmingCancel = true;
+                return;
+            }
+
+            IsConfirmingCancel = false;
+
             if(InEditMode)
             {
                 // Revert all changes made
@@ -350,6 +397,41 @@
 
 
             PasswordVaultVm.CloseCurrentLightBox();
+        }
+
+        /// <summary>
+        /// Compares the entry with the snapshot taken at construction. The password inputs count
+        /// only for a new account: in edit mode there is no original password here to compare
+        /// them with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!IsSameText(PwdEntry.Title, _originalTitle)) return true;
+            if (!IsSameText(PwdEntry.Url, _originalUrl)) return true;
+            if (!IsSameText(PwdEntry.Username, _originalUsername)) return true;
+
+            if (InEditMode) return false;
+
+            return HasInput(PwdDelegate) || HasInput(PwdConfirmDelegate);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so a field that was filled and then cleared
+        /// again is not a change.
+        /// </summary>
+        private static bool IsSameText(string current, string original)
+        {
+            if (current.IsNullOrEmpty()) return original.IsNullOrEmpty();
+            return current == original;
+        }
+
+        /// <summary>
+        /// An unassigned delegate counts as an empty input, so Cancel works without one.
+        /// </summary>
+        private static bool HasInput(Func<string> readInput)
+        {
+            var input = readInput?.Invoke();
+            return !input.IsNullOrEmpty();
         }
 
         /// <summary>
